Every per-id call in HPComponent spells out the same two-step style-then-controller lookup, and the bar creation overloads build a throwaway HPDataBase just to hand two values to each other. The dictionary checks and the style switch are also longer than what they decide. This makes the routing rule, including the fallback to Plain for an unknown id, easy to get wrong when a new per-id call is added. Please simplify the class so that each of these is expressed once. Public methods, HPDataBase, call order and results must stay exactly as they are for callers.

The job of these methods is routing: given an id, find the style recorded for it, pick the controller for that style, and forward the call. Today that rule is written out as _GetController(_GetHPStyleEnum(id)) in eighteen places, from SetShowHp through SetBuffDeltaValue. Nothing is broken by it, but each new per-id method has to repeat the pair, and the interesting part, what happens to an unknown id, is buried in the inner call.

That inner call is not a plain getter. _GetHPStyleEnum writes HPStyleEnum.Plain into _hpIDs when the id is missing and then returns it. The comment above it says that calls made before CreateHP go to the plain controller until CreateHP overwrites the entry. I have to preserve that write, not just the returned value, because Destroy(id) checks _hpIDs to decide whether there is a bar to release.

So I want one private method that takes an id and returns the controller, with the Plain fallback inside it. Once every forwarding call goes through it, _GetHPStyleEnum has no purpose of its own, so I fold its body into the new _GetControllerByID instead of keeping three layers. The existing comment about the side effect still describes the method that follows it.

I considered making it another overload of _GetController. An enum and a ulong do not convert implicitly into each other in ordinary calls, so it would compile. But one of the two would record a style and the other would not, and identical names would hide that difference. A separate name makes it plain which one can write to the dictionary.

Destroy(id) is the one caller that should not use the new method. It guards with ContainsKey first, so the fallback never fires there today. If I routed it through _GetControllerByID without the guard, an unknown id would be recorded as Plain and the plain controller would be asked to destroy a bar it may never have made. With the guard it would work, but it would look the id up again for no reason. A single TryGetValue gives both the check and the style, and _GetController(style) does the rest.

The creation overloads have a different kind of duplication. CreateHP(id) and CreateHP(id, style) each allocate an HPDataBase, fill in ID and style, and pass it to CreateHP(HPDataBase), which only reads those two fields back out. The object carries nothing else and is not kept by that method. I would rather have the shared work take the id and the style directly, in a private _CreateBar, and let all three overloads call it.

The alternative is to let CreateHP(id) call CreateHP(id, HPStyleEnum.Plain), which looks shorter still. That would be wrong: the style overload also calls HPManager.Instance.CreateHP, and the plain one does not. Merging them would register ids with HPManager that are not registered through this path today. Going through _CreateBar keeps that call where it is, in the style overload only, and still ahead of the bar creation.

HPDataBase itself stays, as does the overload that accepts it. Other code in the program builds an HPDataBase with ID and style set, so the type has to keep its shape. CreateHP(HPDataBase) becomes a one-line unpacking of the two fields. A null argument still fails on the first field access, before any controller is touched, as it does now.

Inside _CreateBar the order matters and I keep it: the controller creates the bar, then the style is recorded in _hpIDs, then any stored max HP is applied. The present code asks _GetController for the same style twice, and I hold the result in a local instead. The stored max is a ulong that is cast to int on the way out, and that cast stays as it is.

Take an id of 7 with 5000 stored in _maxHPDics, and a call to CreateHP(7, HPStyleEnum.Elite). Under the present lines HPManager gets the create call, an HPDataBase is filled, the elite controller creates bar 7, _hpIDs[7] becomes Elite, ContainsKey returns true, the value is read again, and SetMaxHP(7, 5000) reaches the elite controller. Under the new lines the same controller calls arrive in the same order with the same arguments. What disappears is the temporary object and the second read of each dictionary or switch.

Now take an id of 9 that has never been created, and a call to SetTitle(9, "Guard"). Today HPManager stores the title, ContainsKey(9) is false, _hpIDs[9] is set to Plain and read back, and the plain controller receives SetTitle. With _GetControllerByID, TryGetValue returns false, style is set to Plain and written to _hpIDs[9], and the same controller receives the call. I assign Plain explicitly because a failed TryGetValue leaves the enum's default value in the out variable, and I do not want to lean on which member that happens to be.

The style switch can shrink too. Its Plain case and its default both return _baseHPController, each wrapped in its own extra braces. Dropping the separate Plain case and the braces leaves three outcomes, Elite, Boss and everything else, which is exactly what it decides now. I considered a dictionary from style to controller, but it would need filling and a miss path of its own, and the switch is already the clearest form for two exceptions and a default.

I declare the out variables on their own line before each TryGetValue rather than inline, since the compiler version the project targets still has to be checked and the older form works everywhere. In the setters I touch nothing but the controller lookup: those that call HPManager first still do, and SetMaxHP still writes _maxHPDics last.

A test worth having would pin the routing rather than the shape of the code. It should cover an unknown id going to the plain controller and a later CreateHP with Boss moving that id over, Destroy on an unknown id reaching no controller, a max HP set early being applied at creation, and CreateHP(id) leaving HPManager's own create call alone. Those are the places where a careless simplification would change behaviour without a compile error.

@@ -59,51 +59,50 @@
     /// </summary>
     public void CreateHP(ulong id)
     {
-        HPDataBase data = new HPDataBase();
-        data.ID = id;
-        data.style = HPStyleEnum.Plain;
-
-        CreateHP(data);
+        _CreateBar(id, HPStyleEnum.Plain);
     }
 
     public void CreateHP(ulong id, HPStyleEnum style)
     {
         HPManager.Instance.CreateHP(id, style);
-
-        HPDataBase data = new HPDataBase();
-        data.ID = id;
-        data.style = style;
-
-        CreateHP(data);
+        _CreateBar(id, style);
+    }
+
+    public void CreateHP(HPDataBase data)
+    {
+        _CreateBar(data.ID, data.style);
     }
 
     /// <summary>
     /// The style's controller creates the bar before the style is recorded, and then any stored max
     /// HP, for example 5000 from an earlier SetMaxHP, is applied to the new bar.
     /// </summary>
-    public void CreateHP(HPDataBase data)
-    {
-        _GetController(data.style).CreateHP(data.ID);
-        _hpIDs[data.ID] = data.style;
-
-        if (_maxHPDics.ContainsKey(data.ID))
-        {
-            int maxHP = (int)_maxHPDics[data.ID];
-            _GetController(data.style).SetMaxHP(data.ID, maxHP);
+    private void _CreateBar(ulong id, HPStyleEnum style)
+    {
+        HPComponentTeController<BaseHPTemplete> controller = _GetController(style);
+        controller.CreateHP(id);
+        _hpIDs[id] = style;
+
+        ulong maxHP;
+        if (_maxHPDics.TryGetValue(id, out maxHP))
+        {
+            controller.SetMaxHP(id, (int)maxHP);
         }
     }
 
     public void SetShowHp(ulong id, bool bIsShow)
     {
-        _GetController(_GetHPStyleEnum(id)).SetShow(id, bIsShow);
+        _GetControllerByID(id).SetShow(id, bIsShow);
     }
 
     public void Destroy(ulong id)
     {
         HPManager.Instance.Remove(id);
-        if (_hpIDs.ContainsKey(id))
-        {
-            _GetController(_GetHPStyleEnum(id)).Destroy(id);
+
+        HPStyleEnum style;
+        if (_hpIDs.TryGetValue(id, out style))
+        {
+            _GetController(style).Destroy(id);
             _hpIDs.Remove(id);
         }
     }
@@ -128,7 +127,7 @@
     public void SetMaxHP(ulong id, int maxHP)
     {
         HPManager.Instance.SetMaxValue(id, maxHP);
-        _GetController(_GetHPStyleEnum(id)).SetMaxHP(id, maxHP);
+        _GetControllerByID(id).SetMaxHP(id, maxHP);
 
         _maxHPDics[id] = (ulong)maxHP;
     }
@@ -136,42 +135,42 @@
     public void SetCharacterName(ulong id, string name)
     {
         HPManager.Instance.SetName(id, name);
-        _GetController(_GetHPStyleEnum(id)).SetCharacterName(id, name);
+        _GetControllerByID(id).SetCharacterName(id, name);
     }
 
     public void SetTitle(ulong id, string name)
     {
         HPManager.Instance.SetTitle(id, name);
-        _GetController(_GetHPStyleEnum(id)).SetTitle(id, name);
+        _GetControllerByID(id).SetTitle(id, name);
     }
 
 
     public void SetPosition(ulong id, Vector3 wordPos)
     {
-        _GetController(_GetHPStyleEnum(id)).SetPosition(id, wordPos);
+        _GetControllerByID(id).SetPosition(id, wordPos);
     }
 
     public void SetProcessTime(ulong id, float time)
     {
-        _GetController(_GetHPStyleEnum(id)).SetProcessTime(id, time);
+        _GetControllerByID(id).SetProcessTime(id, time);
     }
 
 
 
     public void SetHPStyle(ulong id, int colorStyle)
     {
-        _GetController(_GetHPStyleEnum(id)).SetHPStyle(id, colorStyle);
+        _GetControllerByID(id).SetHPStyle(id, colorStyle);
     }
 
     public void SetHPLayerCount(ulong id, int layCount)
     {
-        _GetController(_GetHPStyleEnum(id)).SetHPLayerCount(id, layCount);
+        _GetControllerByID(id).SetHPLayerCount(id, layCount);
     }
 
     public void SetHP(ulong id, int hp)
     {
         HPManager.Instance.SetValue(id, hp);
-        _GetController(_GetHPStyleEnum(id)).SetHP(id, hp);
+        _GetControllerByID(id).SetHP(id, hp);
     }
 
     /// <summary>
@@ -185,57 +184,58 @@
 
     public void SetActive(ulong id, bool bActive)
     {
-        _GetController(_GetHPStyleEnum(id)).SetActive(id, bActive);
+        _GetControllerByID(id).SetActive(id, bActive);
     }
 
     public void SetHPActive(ulong id, bool bActive)
     {
-        _GetController(_GetHPStyleEnum(id)).SetHPActive(id, bActive);
+        _GetControllerByID(id).SetHPActive(id, bActive);
     }
 
     public void SetElite(ulong id, bool bActive)
     {
-        _GetController(_GetHPStyleEnum(id)).SetElite(id, bActive);
+        _GetControllerByID(id).SetElite(id, bActive);
     }
 
     public void SetElementType(ulong id, int type)
     {
-        _GetController(_GetHPStyleEnum(id)).SetElementType(id, type);
+        _GetControllerByID(id).SetElementType(id, type);
     }
 
     public void SetBuffActive(ulong id, bool bActive)
     {
-        _GetController(_GetHPStyleEnum(id)).SetBuffActive(id, bActive);
+        _GetControllerByID(id).SetBuffActive(id, bActive);
     }
 
     public void SetBuffMaxValue(ulong id, int value)
     {
-        _GetController(_GetHPStyleEnum(id)).SetBuffMaxValue(id, value);
+        _GetControllerByID(id).SetBuffMaxValue(id, value);
     }
 
     public void SetBuffValue(ulong id, int value)
     {
-        _GetController(_GetHPStyleEnum(id)).SetBuffValue(id, value);
+        _GetControllerByID(id).SetBuffValue(id, value);
     }
 
     public void SetBuffDeltaValue(ulong id, int value)
     {
-        _GetController(_GetHPStyleEnum(id)).SetBuffDeltaValue(id, value);
+        _GetControllerByID(id).SetBuffDeltaValue(id, value);
     }
 
     /// <summary>
     /// This lookup has a side effect: an id never passed to CreateHP is recorded as Plain, so calls
     /// made before CreateHP go to the plain controller until CreateHP overwrites the entry.
     /// </summary>
-    private HPStyleEnum _GetHPStyleEnum(ulong id)
-    {
-        if (_hpIDs.ContainsKey(id))
-        {
-            return _hpIDs[id];
-        }
-
-        _hpIDs[id] = HPStyleEnum.Plain;
-        return _hpIDs[id];
+    private HPComponentTeController<BaseHPTemplete> _GetControllerByID(ulong id)
+    {
+        HPStyleEnum style;
+        if (!_hpIDs.TryGetValue(id, out style))
+        {
+            style = HPStyleEnum.Plain;
+            _hpIDs[id] = style;
+        }
+
+        return _GetController(style);
     }
 
     /// <summary>
@@ -246,21 +246,11 @@
         switch (type)
         {
             case HPStyleEnum.Elite:
-                {
-                    return _eliteHPController;
-                }
+                return _eliteHPController;
             case HPStyleEnum.Boss:
-                {
-                    return _bossHPController;
-                }
-            case HPStyleEnum.Plain:
-                {
-                    return _baseHPController;
-                }
+                return _bossHPController;
             default:
-                {
-                    return _baseHPController;
-                }
+                return _baseHPController;
         }
     }
 }
